Actions can report their categories only as a flat list of localized names. Every category also carries the resource key of its group, but the converter never localizes that key or uses it, so anything that wants to show categories under group headings must repeat the reflection and resource lookup itself. Callers should be able to ask for the selected categories arranged by group, with localized, never needlessly blank headings. A group that declares no name key should no longer make reading its categories fail. The existing flat list must otherwise stay as it is.

The category metadata has two levels. A category field carries its own name key, and its attribute constructor also looks up the group field and copies the group's key into _groupKey. The flat conversion in ToStringArray consumes only the first level: it passes NameKey to GetResourceString and adds the result to a list of strings. The group key is worked out every time the attribute is read and then plays no part in the conversion.

That leaves a gap rather than a wrong result. AseAction exposes its categories as a string array straight from ToStringArray, and that shape has no room for a heading. Code that wants to draw a grouped list has to walk the enum, fetch the attribute, localize two keys and collect the members by itself. That is the work this converter exists to do, so the grouped form belongs beside the flat one.

Take flags of A|B|C, where A and C belong to one group, B belongs to another, and no composite members exist. Say the enum returns them in the order A, B, C. Today the only answer is the three names in that order, with nothing to say that the first and third belong together. With the new method the same flags give two entries: the first group holding the names of A and C, then the second group holding the name of B.

I don't want a second copy of the enum walk. The rule for choosing members is subtle: any member that shares a bit with the flags counts, so a composite member is included when only part of it is selected. If the flat and the grouped forms each had their own loop, that rule could drift between them. I therefore turn the existing loop into a private helper, GetCategoryAttrs, that returns the matching CategoryAttr objects, and both public methods start from that list.

The loop itself barely changes. It still visits Enum.GetValues, still tests the bits against the flags, and still takes the first CategoryAttr on the field; it just adds the attribute instead of the localized string. ToStringArray then localizes each NameKey with a null default, as it does now, so a key without a resource string still yields a null entry at the same position, and zero flags still give null rather than an empty array. ToArray replaces the manual allocation and CopyTo with the same contents.

For the result type I considered a dictionary from group name to category names. It fits badly. A dictionary doesn't promise enumeration order, it rejects a null key, and two groups whose translations happen to coincide would collide. I also considered a jagged string array with the heading in the first slot, but then every caller has to know that convention. A small class, CategoryGroupNames, with GroupKey, GroupName and Categories says what each piece is.

Grouping compares GroupKey, not the translated text. The key is the identity the metadata already provides, while the localized name depends on the culture and on which strings exist. Two different groups that read the same in some language stay two entries. Conversely, two CategoryGroup fields sharing one key are treated as one group, which seems the right reading, since they would show the same heading anyway.

Order matters for display. Groups appear in the order in which their first selected category is met, and the names inside a group keep the enum order. That means no separate sort and no dependence on how CategoryGroup itself is declared. A linear search over the groups collected so far is enough, because the number of groups in such an enum is probably small, and it also handles a null key without a special case.

Missing translations need a decision. The flat method reports them as null and has to go on doing so. In the grouped result a null heading would be ambiguous, because it could mean either an untranslated group or no group key at all. So the new method passes the key itself as the default. If A's key is "CatA" and no string exists for it, ToStringArray yields null for it while the grouped form yields "CatA". The difference is deliberate and belongs in the method's comment.

There is also a fault in the attribute constructor that the grouped path would run straight into. It checks attrCategories only for null before reading element 0. GetCustomAttributes reports the absence of an attribute as an empty array, so a group field with no CategoryGroupAttr passes that check and the index fails. Since the constructor runs when the attribute is retrieved, the failure surfaces in whoever reads the category, and that includes today's flat conversion.

For a category D whose group has no such attribute, ToStringArray(D) throws at present. Once the length is checked as well, the constructor completes with _groupKey left null, ToStringArray(D) returns the one name, and the grouped form returns a single entry whose GroupKey and GroupName are both null and whose Categories hold D's name. This is the one change that existing callers of the flat list could notice, and it only replaces an exception with the expected answer.

All categories without a group key end up in the same null-keyed entry, placed wherever the first of them occurs. I prefer that to dropping them, because a category an action really has should not vanish from the grouped view when the flat view lists it. A caller can recognise the entry by its null GroupKey and draw those names without a heading. Inventing a label such as "Other" would put an untranslated string into the library.

The constructor and the Add method of the result class are internal, since only the converter should build these objects. Categories hands out a fresh array on each read, so a caller that sorts or edits its copy doesn't disturb the group. When nothing matches, the grouped method returns null, as the flat one does; an empty array would be pleasanter taken alone, but two neighbouring methods that disagree on this would be a trap.

Tests should pin the flat output first: the same names, the same order, a null entry for an untranslated key, and null for zero flags. For the grouped form they should cover interleaved categories from two groups, the fallback to the key, and a composite member matched by one of its bits. They should also check that the names across all groups account for every entry of the flat list. The group without an attribute is harder to exercise, because the constructor takes the real CategoryGroup enum, so that case can only be tested if some field there lacks the attribute, which still has to be checked.

@@ -4,7 +4,8 @@
  * a description resource key and category flags. Its Override method fills any unset values from a
  * second attribute. ActionParam describes a parameter's kind, or the range and labels of a numeric
  * slider. Category enum fields carry resource keys through CategoryAttr and CategoryGroupAttr,
- * which CategoryConverter turns into localized names, and ActionValueEnum lists enum members
+ * which CategoryConverter turns into localized names, either as a flat list or arranged by
+ * category group, and ActionValueEnum lists enum members
  * except those whose EnumValueFlagAttr has the Hidden bit.
  */
 using System;
@@ -269,7 +270,9 @@
             if (fi != null)
             {
                 CategoryGroupAttr[] attrCategories = (CategoryGroupAttr[])fi.GetCustomAttributes(typeof(CategoryGroupAttr), false);
-                if (attrCategories != null)
+                // A group field without a CategoryGroupAttr gives an empty array; GroupKey then
+                // stays null.
+                if (attrCategories != null && attrCategories.Length > 0)
                 {
                     this._groupKey = attrCategories[0].NameKey;
                 }
@@ -303,7 +306,36 @@
     }
 
     /// <summary>
-    /// Some convenience methods for converting the object enum form to a string array of localized descriptions
+    /// One category group, with the localized names of the selected categories that belong to it.
+    /// </summary>
+    public sealed class CategoryGroupNames
+    {
+        internal CategoryGroupNames(string groupKey, string groupName)
+        {
+            this._groupKey = groupKey;
+            this._groupName = groupName;
+        }
+
+        /// <summary>
+        /// Null, like GroupName, for categories whose group declares no name key.
+        /// </summary>
+        public string GroupKey { get { return this._groupKey; } }
+        public string GroupName { get { return this._groupName; } }
+        public string[] Categories { get { return this._categories.ToArray(); } }
+
+        internal void Add(string categoryName)
+        {
+            this._categories.Add(categoryName);
+        }
+
+        private string _groupKey = null;
+        private string _groupName = null;
+        private List<string> _categories = new List<string>();
+    }
+
+    /// <summary>
+    /// Some convenience methods for converting the object enum form to localized descriptions, as a
+    /// string array or arranged by category group
     /// </summary>
     public static class CategoryConverter
     {
@@ -320,6 +352,26 @@
             // A or B. A zero-valued member never matches.
             List<string> retVal = new List<string>();
 
+            foreach (CategoryAttr attr in GetCategoryAttrs(flags))
+            {
+                // With a null default, a key that has no resource string adds a null entry to
+                // the result.
+                retVal.Add(GetResourceString(attr.NameKey, null));
+            }
+            // Returns null rather than an empty array when nothing matched, including when flags
+            // is 0.
+            if (retVal.Count == 0)
+                return null;
+            return retVal.ToArray();
+        }
+
+        /// <summary>
+        /// Collects the CategoryAttr of every ActionCategory value that shares at least one bit
+        /// with flags, in the order Enum.GetValues returns them.
+        /// </summary>
+        private static List<CategoryAttr> GetCategoryAttrs(ActionCategory flags)
+        {
+            List<CategoryAttr> retVal = new List<CategoryAttr>();
             Type fieldType = typeof(ActionCategory);
             foreach (ActionCategory c in Enum.GetValues(fieldType))
             {
@@ -331,21 +383,46 @@
                         CategoryAttr[] attrCategories = (CategoryAttr[])fi.GetCustomAttributes(typeof(CategoryAttr), false);
                         if (attrCategories != null && attrCategories.Length > 0)
                         {
-                            // With a null default, a key that has no resource string adds a null
-                            // entry to the result.
-                            string name = GetResourceString(attrCategories[0].NameKey, null);
-                            retVal.Add(name);
+                            retVal.Add(attrCategories[0]);
                         }
                     }
                 }
             }
-            // Returns null rather than an empty array when nothing matched, including when flags
-            // is 0.
+            return retVal;
+        }
+
+        /// <summary>
+        /// Selects the same categories as ToStringArray, arranged by group. Groups come in the order
+        /// of their first selected category. Unlike ToStringArray, a key that has no resource string
+        /// is shown as the key itself. Returns null when nothing matched.
+        /// </summary>
+        /// <param name="flags">the flags, as an enum</param>
+        /// <returns>the groups with their localized category names</returns>
+        public static CategoryGroupNames[] ToGroupArray(ActionCategory flags)
+        {
+            List<CategoryGroupNames> retVal = new List<CategoryGroupNames>();
+            foreach (CategoryAttr attr in GetCategoryAttrs(flags))
+            {
+                // Groups are matched by key, since different groups may share a translation.
+                CategoryGroupNames group = null;
+                foreach (CategoryGroupNames g in retVal)
+                {
+                    if (g.GroupKey == attr.GroupKey)
+                    {
+                        group = g;
+                        break;
+                    }
+                }
+                if (group == null)
+                {
+                    group = new CategoryGroupNames(attr.GroupKey, GetResourceString(attr.GroupKey, attr.GroupKey));
+                    retVal.Add(group);
+                }
+                group.Add(GetResourceString(attr.NameKey, attr.NameKey));
+            }
             if (retVal.Count == 0)
                 return null;
-            string[] retValArray = new string[retVal.Count];
-            retVal.CopyTo(retValArray);
-            return retValArray;
+            return retVal.ToArray();
         }
 
         /// <summary>
